The cash closing payment report can only cover one register or every register of the branch. If someone wants to compare, say, two or three registers side by side, they have to run the report once per register or accept every register in the branch. The report should also accept any chosen set of registers. Existing calls that pass only the report parameter must behave exactly as today: a register code of zero still means all registers, and a single register code still means just that register.

Today `listMovimentacao` builds its where clause from the branch, the movement type exclusion and the closing date range. It then checks `parameter.Caixa.Codigo.isNotZero()`. When that is true it appends one `SqlFilter.equal` on `CaixaDR.Codigo` and binds a single Int parameter for it. The parameter object carries exactly one register, so there is no way to ask for a subset. The only choices are one register or all of them.

I want to keep the parameter type as it is, since it lives elsewhere and the report UI fills it. Instead I add an optional `IEnumerable<int> caixas = null` argument to `listMovimentacao`. The existing call from the report source passes only the parameter, so it still compiles and gets the same rows. A new caller can pass extra register codes. A new private helper, `listCodigosCaixa`, merges the two sources. It takes the parameter's register when it is not zero, then every non-zero code from `caixas`, and removes repeats while keeping the order first seen. It uses `Where`, `Distinct` and `ToList`, so the file needs `using System.Linq`. The helper also needs `parameter.Caixa.Codigo` to be a plain int. That is probably so, because it is already bound with `SqlDbType.Int`, but I still have to confirm it when I build.

The merged list decides the filter. If it is empty, no register filter is added, which matches the zero case today. If it holds one code, I emit exactly today's `SqlFilter.equal` and its paired parameter. That keeps the SQL identical for every current caller that picks a register. If it holds two or more codes, each one needs its own placeholder and its own bound value, and the placeholders are joined with OR inside parentheses. Without the parentheses the OR would bind looser than the earlier ANDs.

The awkward part is the placeholder name. I only know two things about naming. `SqlFilter.get` accepts a suffix, as the date range uses with "IN" and "FN". `SqlFilter.between` builds placeholders from the suffixes it is given, and those match what `get` returns for the same suffix. I do not want to build a raw "IN (...)" list myself, because that would assume the exact prefix `get` puts on names.

So for each code I call `between` on `CaixaDR.Codigo` with the same suffix, such as "CX0", for both bounds, and bind one parameter under `SqlFilter.get(() => db.tbl.CaixaDR.Codigo, "CX0")`. A BETWEEN with equal bounds is an equality test. SQL Server is fine with one named parameter used twice in a statement. The "CX" prefix plus index cannot collide with "IN" or "FN" or with the unsuffixed names used for the branch and the single-register case.

Here is an example with `Caixa.Codigo` = 0 and `caixas` = {2, 5, 2, 0}. Today, with no way to pass the extra codes, the report has no register filter and returns every register of the branch. With the new code the merged list is [2, 5]. The where clause gains " AND (… CX0 … OR … CX1 …)". Two Int parameters are bound with the values 2 and 5, and the grouped result has at most two register rows.

A second example uses `Caixa.Codigo` = 3 with `caixas` left null. The merged list is [3], so the where clause and parameter list are the same as what the present `isNotZero` branch produces. With `Caixa.Codigo` = 3 and `caixas` = {3, 7}, the duplicate 3 collapses and the list is [3, 7], so the multi-register branch is used.

The comment over the register block says the filter line and the parameter line must stay paired. That still holds in both branches, and I reword it to describe the list. The method's summary mentions reading the register only from the parameter, so it gains a `param` entry for `caixas`. The sentence about `SaidaCaixa` changing the caller's `DateRange.EndDate` is untouched, because that behaviour does not change. The header comment at the top of the file says the filter includes "an optional single register", which becomes false, so I update that line too. Grouping and ordering by `CaixaDR.Codigo` need no change, because each register still forms its own group.

The other edge cases are handled by the helper. A null `caixas` is skipped. Zeros inside `caixas` are ignored, which is consistent with zero meaning "no register" in the parameter. A `caixas` full of zeros with a zero parameter register gives an empty list and therefore the whole branch, as today.

A test should pin down four things. First, the SQL and parameter count for the parameter-only call are unchanged in both the zero and non-zero cases. Second, two distinct codes produce two parameters with distinct suffixes and one parenthesised OR group. Third, duplicate and zero codes in `caixas` are dropped. Fourth, the rows returned for {2, 5} are exactly the rows of registers 2 and 5 within the branch and date range.

@@ -4,11 +4,12 @@
  * the select, join, where, param, groupby and orderby pieces of a DAL object with the SQL helper
  * builders, then calls listJoinGroupBy to run the query and return the rows. The movement table is
  * the base: branch, register and per-movement financial rows are left-joined onto it. The filters
- * are the branch, the closing date range and an optional single register.
+ * are the branch, the closing date range and an optional set of registers.
  */
 using Entity;
 using Entity.Parameters.Reports.Financeiro;
 using System.Collections.Generic;
+using System.Linq;
 using Util.Extensions;
 using CaixaRelatorioParameter = Entity.Parameters.Reports.Financeiro.CaixaRelatorioParameter;
 
@@ -21,7 +22,11 @@
         /// whatever listJoinGroupBy produces. When the date type is SaidaCaixa, it also changes the
         /// caller's DateRange.EndDate, so that change stays after the call returns.
         /// </summary>
-        public static List<Entity.Reports.CaixaFechamentoPagamentoRelatorio> listMovimentacao(CaixaRelatorioParameter.CaixaFechamentoFormaPagamentoRelatorioParameter parameter)
+        /// <param name="parameter">The report filters.</param>
+        /// <param name="caixas">Optional extra register codes. They are combined with the
+        /// parameter's register; zero codes and repeats are ignored. When no code remains, the
+        /// report covers every register of the branch.</param>
+        public static List<Entity.Reports.CaixaFechamentoPagamentoRelatorio> listMovimentacao(CaixaRelatorioParameter.CaixaFechamentoFormaPagamentoRelatorioParameter parameter, IEnumerable<int> caixas = null)
         {
             // Each call uses a new DAL instance. Its tbl descriptors supply the columns named in
             // every lambda below, and the string and parameter fields set here are what
@@ -85,13 +90,31 @@
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Financeiro_Caixa_MovDR.Fechamento, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate)
             };
 
-            // A register code of zero adds no register filter, so the report covers every register
-            // of the branch. Any other code appends the filter and its parameter together. These
-            // two lines must stay paired, or the placeholder would have no bound value.
-            if (parameter.Caixa.Codigo.isNotZero())
+            // An empty register list adds no register filter, so the report covers every register
+            // of the branch. A single code appends one equal filter, and several codes append one
+            // placeholder per code joined with OR. In both cases each filter and its parameter are
+            // added together, or a placeholder would have no bound value.
+            List<int> codigosCaixa = listCodigosCaixa(parameter, caixas);
+
+            if (codigosCaixa.Count == 1)
             {
                 db.where += $" AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.CaixaDR.Codigo)}";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.CaixaDR.Codigo), System.Data.SqlDbType.Int, parameter.Caixa.Codigo));
+                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.CaixaDR.Codigo), System.Data.SqlDbType.Int, codigosCaixa[0]));
+            }
+            else if (codigosCaixa.Count > 1)
+            {
+                // Each code gets its own suffix, used for both bounds of a between filter, so the
+                // placeholder names line up with SqlFilter.get for the same suffix.
+                List<string> filtrosCaixa = new();
+
+                for (int i = 0; i < codigosCaixa.Count; i++)
+                {
+                    string sufixo = $"CX{i}";
+                    filtrosCaixa.Add($"{DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.CaixaDR.Codigo, null, sufixo, sufixo)}");
+                    db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.CaixaDR.Codigo, sufixo), System.Data.SqlDbType.Int, codigosCaixa[i]));
+                }
+
+                db.where += $" AND ({string.Join(" OR ", filtrosCaixa)})";
             }
 
             // These are the same ten non-aggregated columns as the select, written in table.field
@@ -116,5 +139,23 @@
             return db.listJoinGroupBy();
         }
 
+        /// <summary>
+        /// Collects the register codes the report is limited to: the parameter's register, when it
+        /// is not zero, followed by every non-zero code in caixas, without repeats and in the order
+        /// first seen. An empty list means the report covers every register of the branch.
+        /// </summary>
+        private static List<int> listCodigosCaixa(CaixaRelatorioParameter.CaixaFechamentoFormaPagamentoRelatorioParameter parameter, IEnumerable<int> caixas)
+        {
+            List<int> codigos = new();
+
+            if (parameter.Caixa.Codigo.isNotZero())
+                codigos.Add(parameter.Caixa.Codigo);
+
+            if (caixas != null)
+                codigos.AddRange(caixas.Where(codigo => codigo.isNotZero()));
+
+            return codigos.Distinct().ToList();
+        }
+
     }
 }
